IMemberReportService mixes ordinary member reports with work of a different kind: the inner member exchange reports, the finance and reconciliation reports, and the income and expense statistics, which also save data. Code that needs only one of these areas has to depend on the whole interface, and a report page receives save operations it should never call. It should be possible to depend on each of the three areas separately. IMemberReportService must still offer every operation it offers today, with the same names, parameters and return types, so that existing callers keep compiling.

IMemberReportService is declared as one flat interface with no base interfaces, so every member in it arrives as a package. A class that wants MemberFinanceReconReport must accept a dependency that also offers GetMarketerRelationshipData, QueryJcStartDate and everything else. The type of that dependency says nothing about which part the class really uses.

The members do not all do the same job. MemberDishDetailReport or MemberCardStoreDetailReport takes a request and hands back report rows. MemberFinanceReport, MemberFinanceReportNew and the two reconciliation reports serve accounting. The group that runs from QueryJcStartDate to QueryMemberIncomeAndExpenseData computes and stores income and expense figures. That last group differs most, because part of it writes data, while the rest of the interface is about reading.

The layout also hides relations that the comments try to explain. GetInnerMemberExchangeDetail refers to GetInnerMemberExchangeSummary as the summary side of the same data, yet the summary sits much further down, directly after the reconciliation reports. The finance pair and the reconciliation pair are separated by point and card reports in the same way. Someone who changes one half of such a pair has to search for the other.

I want three narrower interfaces, one per area: IInnerMemberExchangeReportService, IMemberFinanceReportService and IMemberIncomeAndExpenseService. IMemberReportService then inherits all three. A variable of type IMemberReportService still offers every member, because C# member lookup on an interface includes its base interfaces, and the same object can be passed wherever one of the narrow types is expected.

The obvious alternative is to move these members out entirely and let IMemberReportService shrink. That gives the cleanest separation, but every caller that reaches the finance reports through IMemberReportService would stop compiling. Inheritance gives new code a narrow type to ask for, and existing code can move over one class at a time or not at all.

Another option is to declare the narrow interfaces and leave the same members on IMemberReportService as well. If IMemberReportService also inherited them, each repeated declaration would hide the inherited one and raise a warning. If it did not inherit them, the implementation would have to list four interfaces, and an IMemberReportService reference would not convert to a narrow one. A single declaration per member avoids both problems, so the moved members leave the main body.

I stop at three areas on purpose. The recharge, dish and point reports could be grouped too, but they are all plain member reports, and splitting them would produce many tiny interfaces with little difference in purpose. Exchange, finance and income/expense are the areas where a consumer plausibly wants nothing else from the interface.

GetEmpRecommendRechargeStatistics needs some care. It currently stands after QueryMemberIncomeAndExpenseData, at the very end, but it is a recharge statistic and has nothing to do with the stored income and expense data. If I simply opened the income and expense interface before QueryJcStartDate, this method would end up in it by accident. I therefore place it right after GetMarketerRelationshipData, where it remains a direct member of IMemberReportService, together with its existing comment.

The implementation should need no change as long as it implements these members as ordinary public methods, which is probably the case. A public MemberFinanceReport with the right signature satisfies the interface whether it is declared directly or inherited. An explicit implementation written as IMemberReportService.MemberFinanceReport would fail to compile, because C# requires the declaring interface to be named there. That has to be checked by building the whole solution.

Reflection is the other place where inheritance shows. Calling GetMethods on typeof(IMemberReportService) returns only the methods declared on that interface itself, so the ten members that now belong to the three base interfaces would be absent from the result. If anything dispatches report names by reflecting over this interface, it must also walk GetInterfaces. Reflection over the concrete class is unaffected.

Take a reconciliation page as an example. Today its constructor parameter has to be an IMemberReportService, and a test double for it must implement the complete interface even if the page calls only MemberFinanceReconReport. With the new types the parameter can be an IMemberFinanceReportService, and a hand-written double needs exactly four methods: MemberFinanceReport, MemberFinanceReportNew, MemberFinanceReconReport and MemberFinanceReconDetailReport. A call such as MemberFinanceReconReport(request, out strError) has the same arguments and the same object result in both cases.

The opposite direction matters as well. With a variable declared as IMemberReportService, calling QueryJcStartDate() compiles today and still compiles afterwards, now bound to the member inherited from IMemberIncomeAndExpenseService and returning WebResponseModel as before. With a variable declared as IMemberFinanceReportService, the same call is a compile error, and that is the protection I am after: a finance page can no longer reach the statistics operations by mistake. None of the three base interfaces shares a method name with another, so no call through IMemberReportService becomes ambiguous.

Dependency injection does not follow automatically. A container that maps IMemberReportService to its implementation will normally not resolve IMemberFinanceReportService from that registration, so whoever first injects a narrow type probably has to register it next to the existing one. Nothing breaks before then, because nobody asks for the new types yet. The comment on IMemberReportService should mention the narrower interfaces, so that a reader finds them before taking the broad one.

The compiler verifies most of this, so a full build is the first check. A small test can pin down the rest: assign an IMemberReportService to each of the three narrow types, and confirm that typeof(IMemberReportService).GetInterfaces() contains all three. It is also worth asserting that GetEmpRecommendRechargeStatistics is still declared on IMemberReportService and not on IMemberIncomeAndExpenseService, since its old position would make that slip easy. The report contents need no new tests, because no signature changes and an interface holds no report logic.

@@ -6,8 +6,13 @@
 {
     /// <summary>
     /// 会员报表服务接口
-    /// </summary>
-    public interface IMemberReportService
+    /// Also carries the inner member exchange, finance and income/expense members through the
+    /// interfaces below, so code that needs only one of those areas can depend on that one.
+    /// </summary>
+    public interface IMemberReportService :
+        IInnerMemberExchangeReportService,
+        IMemberFinanceReportService,
+        IMemberIncomeAndExpenseService
     {
         /// <summary>
         /// 会员充值报表
@@ -89,11 +94,6 @@
         object GetDishCountDetail(WebRequestModel parameter);
 
         /// <summary>
-        /// Exchange detail; GetInnerMemberExchangeSummary gives the summary side of the same data.
-        /// </summary>
-        object GetInnerMemberExchangeDetail(WebRequestModel parameter, out string strError);
-
-        /// <summary>
         /// 会员消费统计
         /// </summary>
         /// <returns>The cur report.</returns>
@@ -146,64 +146,92 @@
         object MemberDishDetailReport(WebRequestModel parameter, out string strError);
 
         /// <summary>
+        /// Points summary; MemberDetailPointReport lists the individual point rows.
+        /// </summary>
+        object MemberSummaryPointReport(WebRequestModel parameter, out string strError);
+
+        /// <summary>
+        /// Detail rows for MemberSummaryPointReport.
+        /// </summary>
+        object MemberDetailPointReport(WebRequestModel parameter, out string strError);
+
+
+        /// <summary>
+        /// Card stored-value summary; the detail report below gives its rows.
+        /// </summary>
+        object MemberCardStoreReport(WebRequestModel parameter, out string strError);
+
+        /// <summary>
+        /// Detail rows for MemberCardStoreReport.
+        /// </summary>
+        object MemberCardStoreDetailReport(WebRequestModel parameter, out string strError);
+
+        /// <summary>
+        /// Takes no strError, so any failure must travel inside the returned object.
+        /// </summary>
+        object MemberConsumeTicketReportQuery(WebRequestModel request);
+
+        /// <summary>
+        /// 获取营销员关系数据
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        object GetMarketerRelationshipData(WebRequestModel request);
+
+        //员工推荐充值额度统计
+        object GetEmpRecommendRechargeStatistics(WebRequestModel request);
+    }
+
+    /// <summary>
+    /// Inner member exchange reports: the summary and the detail rows of the same data.
+    /// </summary>
+    public interface IInnerMemberExchangeReportService
+    {
+        /// <summary>
+        /// Exchange detail; GetInnerMemberExchangeSummary gives the summary side of the same data.
+        /// </summary>
+        object GetInnerMemberExchangeDetail(WebRequestModel parameter, out string strError);
+
+        /// <summary>
+        /// Summary companion to GetInnerMemberExchangeDetail.
+        /// </summary>
+        object GetInnerMemberExchangeSummary(WebRequestModel parameter, out string strError);
+    }
+
+    /// <summary>
+    /// Member finance reports and finance reconciliation. Every report here returns its failure
+    /// message through strError.
+    /// </summary>
+    public interface IMemberFinanceReportService
+    {
+        /// <summary>
         /// Finance report; the New variant keeps the same signature, so both stay callable.
         /// </summary>
         object MemberFinanceReport(WebRequestModel parameter, out string strError);
 
-
         /// <summary>
         /// Same parameters as MemberFinanceReport; callers choose which version they get.
         /// </summary>
         object MemberFinanceReportNew(WebRequestModel parameter, out string strError);
 
         /// <summary>
-        /// Points summary; MemberDetailPointReport lists the individual point rows.
-        /// </summary>
-        object MemberSummaryPointReport(WebRequestModel parameter, out string strError);
-
-        /// <summary>
-        /// Detail rows for MemberSummaryPointReport.
-        /// </summary>
-        object MemberDetailPointReport(WebRequestModel parameter, out string strError);
-
-
-        /// <summary>
-        /// Card stored-value summary; the detail report below gives its rows.
-        /// </summary>
-        object MemberCardStoreReport(WebRequestModel parameter, out string strError);
-
-        /// <summary>
-        /// Detail rows for MemberCardStoreReport.
-        /// </summary>
-        object MemberCardStoreDetailReport(WebRequestModel parameter, out string strError);
-
-        /// <summary>
         /// Finance reconciliation summary; MemberFinanceReconDetailReport gives its rows.
         /// </summary>
         object MemberFinanceReconReport(WebRequestModel parameter, out string strError);
 
-
         /// <summary>
         /// Detail rows for MemberFinanceReconReport.
         /// </summary>
         object MemberFinanceReconDetailReport(WebRequestModel parameter, out string strError);
-
-        /// <summary>
-        /// Summary companion to GetInnerMemberExchangeDetail.
-        /// </summary>
-        object GetInnerMemberExchangeSummary(WebRequestModel parameter, out string strError);
-        /// <summary>
-        /// Takes no strError, so any failure must travel inside the returned object.
-        /// </summary>
-        object MemberConsumeTicketReportQuery(WebRequestModel request);
-
-        /// <summary>
-        /// 获取营销员关系数据
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        object GetMarketerRelationshipData(WebRequestModel request);
-
+    }
+
+    /// <summary>
+    /// Member income and expense statistics. Unlike the reports, SaveMemberIncomeAndExpenseData
+    /// and SaveMemberIncomeAndExpenseDataSingle store data, so code that fills the statistics
+    /// can depend on this interface alone.
+    /// </summary>
+    public interface IMemberIncomeAndExpenseService
+    {
         /// <summary>
         /// 统计会员收支数据(查询存储过程中的JC开始时间,前后一天)
         /// </summary>
@@ -230,8 +258,5 @@
         /// <param name="request"></param>
         /// <returns></returns>
         string QueryMemberIncomeAndExpenseData(WebRequestModel request);
-
-        //员工推荐充值额度统计
-        object GetEmpRecommendRechargeStatistics(WebRequestModel request);
     }
 }
